The queries in TimedContentManager disagree on which containers count. IsPropAvailable treats a container with null ContentData or null Props as offering nothing, while GetMaxRemainingPropTime and the six wall and floor queries dereference ContentData unchecked. One incomplete container can therefore make a prop available and still break the lookup of its remaining time. The scan is also written out eight times, which is how the rules drifted apart. Apply one rule to every query: a container without content never matches, and one without Props offers no prop. Signatures and results for complete containers must stay the same.

The class answers two questions for four kinds of item: whether a prop, outer wall, inner wall or floor is offered now, and how many seconds remain. That gives eight public queries, and each one carries its own loop over TimedContent. Each loop runs from the last index down to 0, skips null entries, checks IsAvailable and then asks ContentData whether it contains the item. Apart from the extra null tests in IsPropAvailable, only the final containment call and the way a match is used differ between them.

The copies have not stayed equal. IsPropAvailable tests ContentData and ContentData.Props for null before it calls IsPropContained, and its comment says that null counts as no match "here". GetMaxRemainingPropTime takes the same propType and variation but goes straight from IsAvailable to ContentData.IsPropContained. The six paint queries do the same with IsOuterWallContained, IsInnerWallContained and IsFloorContained. So whether an incomplete container is tolerated depends on which question is asked.

UpdateStep does not remove this difference. Its condition drops an entry only when the entry is null or no longer available, so an available container with null ContentData stays in the list until it expires. Whether the server ever sends such a container still has to be checked, but IsPropAvailable already plans for it, and the two prop queries should agree on what it means.

Take a list with two available containers. The first ends in 600 seconds and offers the requested prop, and the second ends in 3600 seconds and has null ContentData. Today IsPropAvailable skips the second, matches the first and returns true. GetMaxRemainingPropTime also starts at the second, evaluates container.ContentData.IsPropContained on a null reference and throws a NullReferenceException. With one shared rule, the second container is skipped in both queries, so the answers are true and about 600.

The paint queries have a subtler form of the same problem, because the availability query stops at its first match. Suppose the container with null ContentData is at index 0 and a container offering the requested floor is at index 1. IsFloorAvailable returns true at index 1 and never reaches index 0. GetMaxRemainingFloorTime has to visit every entry, so it reaches index 0 and throws. With the order reversed, both throw. Once null ContentData means no match, both queries give a sensible answer in either order.

The smallest remedy would be to paste the missing null tests into the seven other conditions. That would fix the present symptom but leave eight long conditions that must be kept identical by hand, which is how they came apart. I prefer to state the rule once. IsOffering decides whether a container counts, IsAnyOffering uses it to answer the yes or no question, and GetMaxRemainingTime uses it to find the latest end. Each public query then supplies only the containment call that is specific to its item.

The item-specific part is a Predicate<TimedContentContainer>, which needs no new import because the file already uses System. I pass the whole container rather than its ContentData, since that needs only a type this class already stores in its list. IsOffering evaluates the predicate last, after the null and availability checks, so the lambdas for walls and floors can read container.ContentData directly.

Props needs one more step, because the existing rule also covers a null Props member. I put that test in OffersProp and let both prop queries use it, so they cannot diverge again. It does not belong in IsOffering, because a container that offers only wall paint may well have no Props, and it must still count for the paint queries. For the walls and floors I add no check beyond ContentData, since the present conditions test no member for them; whether the containment methods cope with missing paint lists still has to be checked.

For complete containers the results stay as they are. Two matching containers that end 600 and 3600 seconds from now still give about 3600, because the maximum starts at 0f and is raised with Math.Max using the same cast of TimeManager.GetSecondsUntil. If nothing matches, the answer is still 0. The scan still runs backwards and the availability queries still return at the first match, so IsAvailable and the containment methods are called in the same order as today for such containers.

The only difference a caller can notice is the one the task asks for. Seven queries that dereference a null ContentData today will skip that container, and GetMaxRemainingPropTime will also skip one whose Props is null. ShopCardProp takes its time left from that last query while PropListController asks IsPropAvailable, so the two parts of the shop will work from the same rule. All eight public signatures stay, which keeps those calls and the ones in PaintShopCardData compiling.

The cost is a small allocation. Each lambda captures its parameters, so every query call creates a closure and a delegate, where the present loops allocate nothing. The shop cards probably ask for the remaining time repeatedly while they are shown, but I expect the list to be short and the number of cards modest, so I accept this for a single rule. If profiling ever shows a problem, the helpers are the one place to change.

I do not want to solve this by refusing or removing incomplete containers instead. TimedContent is a public list, and the online test reads its Count and its last entry directly, so changing what is stored has effects beyond the queries. It would also leave the queries dependent on every writer of the list behaving well. Deciding at query time matches how the class already treats expired entries, which each query ignores even before UpdateStep removes them.

The comments need a little care. The remark in IsPropAvailable about null ContentData or Props counting as no match "here" stops being a local exception, so it moves to the helpers that apply it. The header should say that all queries share one test and that containers without content are ignored along with expired ones. The summary on GetMaxRemainingOuterWallTime, which says it uses the same scan as the prop version, remains correct and is now literally so.

A test should fill TimedContent directly with an available container that has null ContentData and another that offers a known item, in both orders. Each availability query should return true, and each remaining-time query should return a value close to the second container's end, with some tolerance for the clock. A container with content but null Props should give false and 0 for a prop, while any paint it offers is still found. A last case with ends at 600 and 3600 seconds should confirm that the later end wins.

@@ -3,8 +3,9 @@
  * currently offered and for how long. In online play in the player's own hospital,
  * GameLoadingFinished asks the server for this content. UpdateTimedContent appends each container
  * still available, and UpdateStep removes null or expired ones. Every query scans the list from
- * the end and checks IsAvailable again, so entries that expired since the last removal are
- * ignored. The remaining-time queries return the latest end among all matching containers.
+ * the end and applies the same test, IsOffering, to each entry. It checks IsAvailable again, so
+ * entries that expired since the last removal are ignored, and so are containers without
+ * ContentData. The remaining-time queries return the latest end among all matching containers.
  */
 using System;
 using System.Collections.Generic;
@@ -85,18 +86,62 @@
         }
     }
 
+    /// <summary>
+    /// The one rule that decides whether a container counts for a query: it is available right
+    /// now, it carries content, and offersItem accepts it. offersItem runs last, so it can read
+    /// ContentData without checking it for null.
+    /// </summary>
+    private static bool IsOffering(TimedContentContainer container, Predicate<TimedContentContainer> offersItem)
+    {
+        return container != null
+            && container.IsAvailable()
+            && container.ContentData != null
+            && offersItem(container);
+    }
+
+    /// <summary>
+    /// True at the first container that passes IsOffering.
+    /// </summary>
+    private bool IsAnyOffering(Predicate<TimedContentContainer> offersItem)
+    {
+        for (int i = TimedContent.Count - 1; i >= 0; i--)
+        {
+            if (IsOffering(TimedContent[i], offersItem))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Seconds until the latest end among the containers that pass IsOffering; 0 if none does.
+    /// </summary>
+    private float GetMaxRemainingTime(Predicate<TimedContentContainer> offersItem)
+    {
+        float maxSeconds = 0f;
+        for (int i = TimedContent.Count - 1; i >= 0; i--)
+        {
+            var container = TimedContent[i];
+            if (IsOffering(container, offersItem))
+            {
+                maxSeconds = Math.Max(maxSeconds, (float)TimeManager.GetSecondsUntil(container.EndDate));
+            }
+        }
+        return maxSeconds;
+    }
+
+    /// <summary>
+    /// Prop match shared by both prop queries. A container with null Props offers no prop.
+    /// </summary>
+    private static bool OffersProp(TimedContentContainer container, PropType propType, int variation)
+    {
+        return container.ContentData.Props != null && container.ContentData.IsPropContained(propType, variation);
+    }
+
     public bool IsPropAvailable(PropType propType, int variation) 
     {
-        for (int i = TimedContent.Count - 1; i >= 0; i--) 
-        {
-            var container = TimedContent[i];
-            // True at the first match. Null ContentData or Props counts as no match here.
-            if (container != null && container.IsAvailable() && container.ContentData != null && container.ContentData.Props != null && container.ContentData.IsPropContained(propType, variation)) 
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsAnyOffering(container => OffersProp(container, propType, variation));
     }
 
     /// <summary>
@@ -105,16 +150,7 @@
     /// </summary>
     public float GetMaxRemainingPropTime(PropType propType, int variation) 
     {
-        float maxSeconds = 0f;
-        for (int i = TimedContent.Count - 1; i >= 0; i--) 
-        {
-            var container = TimedContent[i];
-            if (container != null && container.IsAvailable() && container.ContentData.IsPropContained(propType, variation)) 
-            {
-                maxSeconds = Math.Max(maxSeconds, (float)TimeManager.GetSecondsUntil(container.EndDate));
-            }
-        }
-        return maxSeconds;
+        return GetMaxRemainingTime(container => OffersProp(container, propType, variation));
     }
 
     /// <summary>
@@ -122,15 +158,7 @@
     /// </summary>
     public bool IsOuterWallAvailable(OuterWallPaintType wallType) 
     {
-        for (int i = TimedContent.Count - 1; i >= 0; i--) 
-        {
-            var container = TimedContent[i];
-            if (container != null && container.IsAvailable() && container.ContentData.IsOuterWallContained(wallType)) 
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsAnyOffering(container => container.ContentData.IsOuterWallContained(wallType));
     }
 
     /// <summary>
@@ -138,16 +166,7 @@
     /// </summary>
     public float GetMaxRemainingOuterWallTime(OuterWallPaintType wallType) 
     {
-        float maxSeconds = 0f;
-        for (int i = TimedContent.Count - 1; i >= 0; i--) 
-        {
-            var container = TimedContent[i];
-            if (container != null && container.IsAvailable() && container.ContentData.IsOuterWallContained(wallType)) 
-            {
-                maxSeconds = Math.Max(maxSeconds, (float)TimeManager.GetSecondsUntil(container.EndDate));
-            }
-        }
-        return maxSeconds;
+        return GetMaxRemainingTime(container => container.ContentData.IsOuterWallContained(wallType));
     }
 
     /// <summary>
@@ -155,15 +174,7 @@
     /// </summary>
     public bool IsInnerWallAvailable(InnerWallPaintType wallType) 
     {
-        for (int i = TimedContent.Count - 1; i >= 0; i--) 
-        {
-            var container = TimedContent[i];
-            if (container != null && container.IsAvailable() && container.ContentData.IsInnerWallContained(wallType)) 
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsAnyOffering(container => container.ContentData.IsInnerWallContained(wallType));
     }
 
     /// <summary>
@@ -171,16 +182,7 @@
     /// </summary>
     public float GetMaxRemainingInnerWallTime(InnerWallPaintType wallType) 
     {
-        float maxSeconds = 0f;
-        for (int i = TimedContent.Count - 1; i >= 0; i--) 
-        {
-            var container = TimedContent[i];
-            if (container != null && container.IsAvailable() && container.ContentData.IsInnerWallContained(wallType)) 
-            {
-                maxSeconds = Math.Max(maxSeconds, (float)TimeManager.GetSecondsUntil(container.EndDate));
-            }
-        }
-        return maxSeconds;
+        return GetMaxRemainingTime(container => container.ContentData.IsInnerWallContained(wallType));
     }
 
     /// <summary>
@@ -188,15 +190,7 @@
     /// </summary>
     public bool IsFloorAvailable(FloorPaintType floorType)
     {
-        for (int i = TimedContent.Count - 1; i >= 0; i--)
-        {
-            var container = TimedContent[i];
-            if (container != null && container.IsAvailable() && container.ContentData.IsFloorContained(floorType))
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsAnyOffering(container => container.ContentData.IsFloorContained(floorType));
     }
 
     /// <summary>
@@ -204,15 +198,6 @@
     /// </summary>
     public float GetMaxRemainingFloorTime(FloorPaintType floorType)
     {
-        float maxSeconds = 0f;
-        for (int i = TimedContent.Count - 1; i >= 0; i--)
-        {
-            var container = TimedContent[i];
-            if (container != null && container.IsAvailable() && container.ContentData.IsFloorContained(floorType))
-            {
-                maxSeconds = Math.Max(maxSeconds, (float)TimeManager.GetSecondsUntil(container.EndDate));
-            }
-        }
-        return maxSeconds;
+        return GetMaxRemainingTime(container => container.ContentData.IsFloorContained(floorType));
     }
 }
